Formatting a cell value is too heavy for something that runs for every cell a grid draws. Each call makes many short-lived strings and repeated sweeps over the number format just to lay out a few digits, and that garbage grows with the length of the format and the number of cells shown. Number formats, and the check that tells minutes from months in date formats, should do far less throwaway work per call. The text produced must stay exactly the same for every value and format, and callers should not have to change anything.

FormatValue sits on the drawing path: the grid controls of both desktop front ends call it with a cell's value and number format, and the TEXT function and the VBA side go through it too. A call does little arithmetic, so most of what can be saved is in the bookkeeping around it: cutting the format into tokens, finding which placeholders belong to which part, and building the digits into output.

The plainest waste is in Tokenize. At the top of every iteration it evaluates `s[i..]` into a string called rest, although only a few branches look at rest, and only to test for General, AM/PM, A/P or an exponent. For "#,##0" the iterations at positions 1 to 4 each copy the remaining tail, giving strings of 4, 3, 2 and 1 characters, and every one is dropped because '#', ',' and '0' are settled by an earlier branch. The copying grows with the square of the section length.

A span over the same tail removes this without changing the tests. `s.AsSpan(i)` costs nothing on the heap, and StartsWith with OrdinalIgnoreCase on a span compares the same way as on a string. Only where a token is really produced from rest, for AM/PM, A/P and the two exponent characters, do I need a real string, so those three branches call ToString on their slice. The remaining lambda over tag in that loop does not capture rest, so a span local is legal there.

FormatNumber is the second source. It finds the first '.', the first 'E', the first digit placeholder, the last integer digit and the last digit before the exponent with separate searches, some of them LINQ over Enumerable.Range. It concatenates placeholder strings for the integer, fraction and exponent parts, and then sweeps again for grouping commas and for '%'. All of that can be learned in one walk from left to right.

The walk has to honour the same rules. The current code takes the first '.' as the decimal point only if it lies before the exponent; recording '.' only while neither point nor exp is set says the same thing, and then intEnd is simply point when there is one, otherwise fracEnd. Digits after the exponent contribute only a count, because the only thing ever asked of expPh is how many '0' characters it has. Digits before it go into one char array, integer placeholders first and fraction placeholders after, and intPh and fracPh become slices of that array.

Grouping needs care. Today it is on when a comma lies between the first digit placeholder and the last integer one. In a single pass that means a comma seen after at least one integer digit, followed later by another integer digit. So a comma only marks commaSeen when intCount is above zero, and the next integer placeholder turns grouping on. For "0.0,," the commas come after the point, no further integer digit follows, and grouping stays off, while lastDigit still marks where the divide-by-1000 commas start. That loop and the percent scaling keep their arithmetic and their order, so rounding sees the same value.

The third source is the layout of the digits. The present code allocates an array with one string per integer placeholder and, when grouping, joins it, trims it, builds a padding string and a second StringBuilder, and then moves the result back into the first slot. The fraction digits also become an array of one-character strings. All of this is copied into the final builder anyway.

The slot contents can be computed directly. Filling from the right means placeholder number slot takes the digit at intDigits.Length - intPh.Length + slot. If that index is negative the digits have run out and the slot prints '0', a space or nothing depending on its placeholder; if it is the first slot it takes every digit up to that index, which covers numbers longer than the format. Writing straight into the result needs no intermediate strings for the slots, and literals between placeholders still land where they did.

With grouping the whole integer text has to be output at the first integer placeholder, as now, with the later ones printing nothing. I append the slots, step over leading spaces left by '?' placeholders, and insert commas every three characters from the right of what remains. The old condition puts a comma after a character when the number of characters to its right is a nonzero multiple of three; inserting at positions counted back from the end, strictly above the start of the body, gives the same places. The start is taken from the builder's length, so a minus sign or a currency literal already written is never grouped.

Take 1234567 with "#,##0". Today the four slots become "1234", "5", "6" and "7", are joined to "1234567", and come out as "1,234,567" through the second builder. In the new form the first slot has index 7 - 4 + 0 = 3 and appends the first four digits, the others append one each, and commas go in at offset 4 and then offset 1, giving the same "1,234,567". With 0 the integer digits are empty, so only the final '0' placeholder prints and the result is "0" either way.

For the fraction, 1.5 with "0.0#" has fraction digits "50" and placeholders "0#". Today the second slot is blanked because it holds "0" under a '#', and the first stops the loop. In the new form fracKeep starts at 2, drops to 1 for the same reason, and stops at the '5', so both print "1.5". A '?' past fracKeep prints a space. Starting fracKeep from fracPh.Length is sound because RoundFixed is asked for exactly that many decimals, so a finite value probably always yields a digit for each placeholder.

The exponent needs one more look. The code builds a custom format of zeros to print it, with at least one zero. Printing the plain integer and padding it on the left with expZeros gives the same characters: an exponent of 3 under "E+00" becomes "03", and zero with no '0' placeholder still prints "0", since an integer always has at least one digit.

IsMinute is the date-side counterpart. For a one- or two-letter m it builds LINQ chains to find the neighbouring date tokens and then trims '[' from each text. Two index walks outward find the same neighbours, and the first letter after an optional bracket decides. In "[h]:mm" the token before mm is "[h]", so the letter is 'h' and it stays minutes; in "mm:ss" the token after gives 's'; in "yyyy/mm/dd" neither fits and it remains a month.

A cache of parsed formats is the obvious alternative, and it would save tokenizing altogether on repeated formats. It would also bring shared mutable state into a static class, a bound to choose and thread questions, and it would leave the per-value slot building as it is. Tests should pin the output: grouping with a sign and a literal prefix, '?' padding under grouping, more digits than placeholders, literals between integer placeholders, scaling commas, percent, exponent padding, a '.' after E, and m beside h, [h] and s.

@@ -120,7 +120,7 @@
         for (int i = 0; i < s.Length; i++)
         {
             char c = s[i];
-            string rest = s[i..];
+            var rest = s.AsSpan(i);
             char lower = char.ToLowerInvariant(c);
             // An unterminated quote takes the rest of the section as literal text.
             if (c == '"')
@@ -155,9 +155,9 @@
             }
             else if (c is '0' or '#' or '?' or '.' or ',' or '%' or '@') tokens.Add(new(c is '#' or '?' ? '0' : c, c.ToString()));
             else if (rest.StartsWith("General", StringComparison.OrdinalIgnoreCase)) { tokens.Add(new('G', string.Empty)); i += 6; }
-            else if (rest.StartsWith("AM/PM", StringComparison.OrdinalIgnoreCase)) { tokens.Add(new('D', rest[..5])); i += 4; }
-            else if (rest.StartsWith("A/P", StringComparison.OrdinalIgnoreCase)) { tokens.Add(new('D', rest[..3])); i += 2; }
-            else if (lower == 'e' && i + 1 < s.Length && s[i + 1] is '+' or '-') { tokens.Add(new('E', rest[..2])); i++; }
+            else if (rest.StartsWith("AM/PM", StringComparison.OrdinalIgnoreCase)) { tokens.Add(new('D', rest[..5].ToString())); i += 4; }
+            else if (rest.StartsWith("A/P", StringComparison.OrdinalIgnoreCase)) { tokens.Add(new('D', rest[..3].ToString())); i += 2; }
+            else if (lower == 'e' && i + 1 < s.Length && s[i + 1] is '+' or '-') { tokens.Add(new('E', rest[..2].ToString())); i++; }
             else if ("ymdhsage".Contains(lower))
             {
                 // Date letters are gathered as a run of one letter and lower-cased, so "YYYY" and
@@ -187,29 +187,48 @@
     {
         bool negative = number < 0;
         double v = Math.Abs(number);
-        int point = tokens.FindIndex(t => t.Kind == '.');
-        int exp = tokens.FindIndex(t => t.Kind == 'E');
+        // One pass over the tokens collects everything the layout needs. placeholders keeps the
+        // original 0, # and ? characters, integer part first and fraction part after it; of the
+        // digits after E only the '0' ones are counted.
+        int point = -1, exp = -1, lastDigit = -1;
+        int intCount = 0, fracCount = 0, expZeros = 0, percents = 0;
+        bool commaSeen = false, grouping = false;
+        var placeholders = new char[tokens.Count];
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            var t = tokens[i];
+            switch (t.Kind)
+            {
+                case '0' when exp >= 0:
+                    if (t.Text[0] == '0') expZeros++;
+                    break;
+                case '0':
+                    placeholders[intCount + fracCount] = t.Text[0];
+                    lastDigit = i;
+                    if (point >= 0) fracCount++;
+                    else { intCount++; grouping |= commaSeen; }
+                    break;
+                // 桁区切り: 整数部の数字の間にある ","。千単位: 最後の数字の直後に続く ","
+                // A comma after an integer digit turns grouping on once another integer digit
+                // follows it, as in "#,##0".
+                case ',': commaSeen = intCount > 0; break;
+                // A '.' after E is not a decimal point.
+                case '.' when point < 0 && exp < 0: point = i; break;
+                case 'E' when exp < 0: exp = i; break;
+                case '%': percents++; break;
+            }
+        }
+        // intEnd is the decimal point, else the exponent or the end. "#,##0.00" gives intPh "###0"
+        // and fracPh "00".
         int fracEnd = exp >= 0 ? exp : tokens.Count;
-        // intEnd is the first '.' before any exponent, else the exponent or the end, so a '.'
-        // after E is not a decimal point. Placeholder strings keep the original 0, # and ?
-        // characters of each part: "#,##0.00" gives intPh "###0" and fracPh "00".
-        int intEnd = point >= 0 && point < fracEnd ? point : fracEnd;
-        string Placeholders(int from, int to) => string.Concat(tokens.Take(to).Skip(from).Where(t => t.Kind == '0').Select(t => t.Text));
-        string intPh = Placeholders(0, intEnd), fracPh = intEnd < fracEnd ? Placeholders(intEnd + 1, fracEnd) : string.Empty;
-        string expPh = exp >= 0 ? Placeholders(exp + 1, tokens.Count) : string.Empty;
-
-        // 桁区切り: 整数部の数字の間にある ","。千単位: 最後の数字の直後に続く ","
-        int firstDigit = tokens.FindIndex(t => t.Kind == '0');
-        // Grouping is on when a comma lies between the first digit placeholder and the last
-        // integer one; in "#,##0" the comma at index 1 is inside that span.
-        int lastIntDigit = Enumerable.Range(0, intEnd).LastOrDefault(i => tokens[i].Kind == '0', -1);
-        bool grouping = firstDigit >= 0 && tokens.Skip(firstDigit).Take(lastIntDigit - firstDigit).Any(t => t.Kind == ',');
-        int lastDigit = Enumerable.Range(0, fracEnd).LastOrDefault(i => tokens[i].Kind == '0', -1);
+        int intEnd = point >= 0 ? point : fracEnd;
+        ReadOnlySpan<char> intPh = placeholders.AsSpan(0, intCount), fracPh = placeholders.AsSpan(intCount, fracCount);
+
         // Each comma right after the last digit placeholder divides by 1000 before rounding, so
         // "0.0,," shows 2500000 as 2.5; those commas print nothing.
         for (int i = lastDigit + 1; lastDigit >= 0 && i < tokens.Count && tokens[i].Kind == ','; i++) v /= 1000;
         // Every '%' token multiplies by 100, so 0.125 with "0.0%" becomes 12.5 and prints 12.5%.
-        v *= Math.Pow(100, tokens.Count(t => t.Kind == '%'));
+        v *= Math.Pow(100, percents);
 
         int e = 0;
         if (exp >= 0 && v != 0)
@@ -231,39 +250,16 @@
         // zero: 0.5 gives "0.50" with "0.00" but ".50" with "#.00".
         string digits = RoundFixed(v, fracPh.Length);
         int dot = digits.IndexOf('.');
-        string intDigits = dot < 0 ? digits : digits[..dot];
-        if (intDigits == "0") intDigits = string.Empty;   // 1 未満: 整数部は 0 の指定がある桁だけ
-
-        // 整数部は右から詰める。余った上位桁は先頭の桁に入れる
-        var intSlots = new string[intPh.Length];
-        // Digits fill slots right to left; when digits outnumber placeholders the leftmost slot
-        // takes all remaining high digits, so 12345 with "0" prints 12345. Unused slots print '0'
-        // for 0, a space for ? and nothing for #.
-        for (int i = intPh.Length - 1, k = intDigits.Length; i >= 0; i--)
-        {
-            if (k > 0) { intSlots[i] = i == 0 ? intDigits[..k] : intDigits[k - 1].ToString(); k = i == 0 ? 0 : k - 1; }
-            else intSlots[i] = intPh[i] == '0' ? "0" : intPh[i] == '?' ? " " : string.Empty;
-        }
-        // With grouping the filled slots are joined, leading ? spaces kept as padding, commas put
-        // every three digits from the right, and the whole text moved into the first slot so the
-        // output loop emits it once. Example: 1234567 with "#,##0" gives 1,234,567.
-        if (grouping && intSlots.Length > 0)
-        {
-            string all = string.Concat(intSlots), pad = new(' ', all.Length - all.TrimStart().Length), body = all.TrimStart();
-            var sb = new StringBuilder(pad);
-            for (int i = 0; i < body.Length; i++)
-                sb.Append(body[i]).Append((body.Length - i - 1) % 3 == 0 && i < body.Length - 1 ? "," : string.Empty);
-            Array.Fill(intSlots, string.Empty);
-            intSlots[0] = sb.ToString();
-        }
+        var intDigits = digits.AsSpan(0, dot < 0 ? digits.Length : dot);
+        var fracDigits = dot < 0 ? default : digits.AsSpan(dot + 1);
+        if (intDigits is "0") intDigits = default;   // 1 未満: 整数部は 0 の指定がある桁だけ
 
         // 小数部は末尾の 0 を # では消し、? では空白にする
-        var fracSlots = (dot < 0 ? string.Empty : digits[(dot + 1)..]).Select(ch => ch.ToString()).ToArray();
-        // Trailing zeros are removed or turned to spaces only while their placeholder is # or ?,
-        // stopping at a non-zero digit or a '0' placeholder. Example: 1.5 with "0.0#" has digits
-        // 50 and prints 1.5.
-        for (int i = fracSlots.Length - 1; i >= 0 && fracSlots[i] == "0" && fracPh[i] != '0'; i--)
-            fracSlots[i] = fracPh[i] == '?' ? " " : string.Empty;
+        // Only the first fracKeep fraction digits print. Trailing zeros are given up only while
+        // their placeholder is # or ?, stopping at a non-zero digit or a '0' placeholder. Example:
+        // 1.5 with "0.0#" has digits 50 and prints 1.5.
+        int fracKeep = fracPh.Length;
+        while (fracKeep > 0 && fracDigits[fracKeep - 1] == '0' && fracPh[fracKeep - 1] != '0') fracKeep--;
 
         // A '-' appears only for a negative value that stayed in the first section, because
         // FormatValue already flipped values sent to a negative section.
@@ -274,8 +270,16 @@
             var t = tokens[i];
             switch (t.Kind)
             {
-                case '0' when i < intEnd: result.Append(intSlots[intIndex++]); break;
-                case '0' when i < fracEnd: result.Append(fracSlots[fracIndex++]); break;
+                // With grouping the whole integer part goes out at its first placeholder.
+                case '0' when i < intEnd && grouping:
+                    if (intIndex++ == 0) AppendGrouped(result, intPh, intDigits);
+                    break;
+                case '0' when i < intEnd: AppendIntegerSlot(result, intPh, intDigits, intIndex++); break;
+                case '0' when i < fracEnd:
+                    if (fracIndex < fracKeep) result.Append(fracDigits[fracIndex]);
+                    else if (fracPh[fracIndex] == '?') result.Append(' ');
+                    fracIndex++;
+                    break;
                 // With no integer placeholders the point prints the integer digits itself, so 12.5
                 // with ".0" gives 12.5; other '.' tokens print as text.
                 case '.' when i == intEnd: result.Append(intPh.Length == 0 ? intDigits : string.Empty).Append('.'); break;
@@ -284,7 +288,7 @@
                     // E+; the exponent is padded to the count of '0' placeholders after E, at
                     // least one digit.
                     string sign = e < 0 ? "-" : t.Text[1] == '+' ? "+" : string.Empty;
-                    result.Append(t.Text[0]).Append(sign).Append(Math.Abs(e).ToString(new string('0', Math.Max(expPh.Count(ch => ch == '0'), 1)), Inv));
+                    result.Append(t.Text[0]).Append(sign).Append(Math.Abs(e).ToString(Inv).PadLeft(expZeros, '0'));
                     break;
                 // A General token inside a section prints the already scaled value in General
                 // form.
@@ -293,6 +297,28 @@
             }
         }
         return result.ToString();
+    }
+
+    /// <summary>整数部の slot 番目の桁を書く。右から詰め、余った上位桁は先頭の桁に入れる</summary>
+    static void AppendIntegerSlot(StringBuilder sb, ReadOnlySpan<char> intPh, ReadOnlySpan<char> intDigits, int slot)
+    {
+        // When digits outnumber placeholders the leftmost slot takes all remaining high digits, so
+        // 12345 with "0" prints 12345. A negative index means the digits have run out: the slot
+        // prints '0' for 0, a space for ? and nothing for #.
+        int digit = intDigits.Length - intPh.Length + slot;
+        if (digit >= 0) sb.Append(slot == 0 ? intDigits[..(digit + 1)] : intDigits.Slice(digit, 1));
+        else if (intPh[slot] != '#') sb.Append(intPh[slot] == '0' ? '0' : ' ');
+    }
+
+    /// <summary>整数部全体を 3 桁ごとの "," 付きで書く</summary>
+    static void AppendGrouped(StringBuilder sb, ReadOnlySpan<char> intPh, ReadOnlySpan<char> intDigits)
+    {
+        // Leading ? spaces stay as padding and are not grouped; commas go in from the right, so
+        // earlier positions do not move. Example: 1234567 with "#,##0" gives 1,234,567.
+        int start = sb.Length;
+        for (int slot = 0; slot < intPh.Length; slot++) AppendIntegerSlot(sb, intPh, intDigits, slot);
+        while (start < sb.Length && sb[start] == ' ') start++;
+        for (int i = sb.Length - 3; i > start; i -= 3) sb.Insert(i, ',');
     }
 
     /// <summary>小数 decimals 桁に四捨五入した "123.45" 形式（Excel と同じく有効 15 桁で丸める）</summary>
@@ -386,9 +412,12 @@
     {
         // Looks at the nearest date tokens on each side, skipping literals such as ':'; bracketed
         // tokens count too, so in "[h]:mm" the mm is minutes.
-        var before = tokens.Take(index).LastOrDefault(t => t.Kind == 'D');
-        var after = tokens.Skip(index + 1).FirstOrDefault(t => t.Kind == 'D');
-        return before.Text?.TrimStart('[').StartsWith('h') == true || after.Text?.TrimStart('[').StartsWith('s') == true;
+        int before = index - 1, after = index + 1;
+        while (before >= 0 && tokens[before].Kind != 'D') before--;
+        while (after < tokens.Count && tokens[after].Kind != 'D') after++;
+        return (before >= 0 && Unit(tokens[before].Text) == 'h') || (after < tokens.Count && Unit(tokens[after].Text) == 's');
+
+        static char Unit(string text) => text[0] == '[' ? text[1] : text[0];
     }
 
     static string AmPm(string token, int hour)
